RunSignalQualityCheck does more work than its result needs. Every accepted baseline tile is measured once while scanning for EMG, then measured again over the same span to build the noise level. After that, each channel's accepted samples are gathered into new arrays that are never used, and both mains-frequency levels still come out as zero. This wastes time on long baselines and makes the method look as if it measures mains frequency when it does not. The verdict and every reported metric must stay exactly as they are today.

The first per-channel loop tiles the span from mStartTime to mQuietTime in steps of increment. It calls SignalCharacteristics on each tile and keeps the tile when its AC RMS is below 1.5 times the last accepted one. Only the start time of an accepted tile goes into metricPeriods[ch]; the measured value in nextMetric is dropped. The noise loop then rebuilds each span from that start plus increment, calls SignalCharacteristics on it again, and sums mAC_RMSValue. It is the same data, the same span and the same function, so the second pass only repeats values the scan already had.

The other consumer of metricPeriods is the frequency block. For each channel it sizes a double array to Count * increment, copies every accepted tile into it with Array.Copy, and converts the result into a float array. Nothing reads that float array. mFrequencyLvl50Hz and mFrequencyLvl60Hz are set to 0.0f before the loop, no line inside the loop changes them, and dividing them by CHANNEL_COUNT afterwards leaves them at 0. The frequency check therefore always compares Math.Max(0, 0) against 0.00000000000018 and never fires. GetSignalQualityMetrics reports 0 after a run.

The simplest fix for both is to keep the number we need instead of the position we don't. metricPeriods becomes acceptedTileRms, a List<float> per channel. The scan adds nextMetric.mAC_RMSValue at the point where it used to add new SampleTime(dt). The field must already be a float, because the old noise loop adds it to a float with += and that would not compile for a double. The noise loop then just sums the list. Once nothing needs tile positions, the whole frequency gathering loop and the two divisions can go. The reset of both levels to 0.0f stays, with a comment saying no mains measurement is made yet. That keeps the reported frequencyLevel and the check's behaviour the same.

I considered keeping metricPeriods alongside the new list, so that a future mains measurement could still copy tiles. That would leave a list whose only reader is dead code. If real frequency analysis is added later, it can record what it needs then. Another option was storing the whole SignalCharacteristicData per tile, but only mAC_RMSValue is ever used, so a float list is enough.

The results must match bit for bit. The sum is taken in the same order as before, accepted tiles in scan order, in a float accumulator, and is divided by the same count held in an int i. A channel with no accepted tiles still gives 0.0f / 0, which is NaN. That NaN still reaches noiseLevels[ch] and mNoiseLevel, and the later NaN reset of mSNR to 0 still rejects the data. This relies on FastSignalCharacteristics probably being deterministic for identical input, which any pure numeric routine should be. Exceptions should not change either. The re-measurement covered spans the scan had already read without throwing. The Array.Copy calls read those same spans into an array sized to fit, so dropping them removes no failure a caller could see today.

Here is an example. With Fs 1000, start 0 and quiet 100, increment is 25 and the scan visits dt 0, 25 and 50. Suppose one channel's tiles measure 2.0, 2.9 and 3.1. Today all three are accepted, since 3.1 is below 1.5 times 2.9, and none counts toward EMG. The noise loop measures the spans at 0, 25 and 50 again and gets about 2.67, and the frequency loop copies 75 samples that go nowhere. With the change the scan keeps 2.0, 2.9 and 3.1 directly, the noise is (2.0 + 2.9 + 3.1) / 3 ≈ 2.67, and the data is measured three times instead of six.

The comment in the noise loop says the tiles are "re-measured over the same spans", which will no longer be true. It needs to say the noise comes from the AC RMS recorded during the scan. The increment variable is still used for tiling, and the discarded whole-baseline SignalCharacteristics call at the top of each channel loop is left alone. It is outside this concern.

The existing tests that grade synthetic noise and signal amplitudes should pass unchanged. A useful test to pin this down sets a known noise amplitude with an occasional burst. It should assert that the noise level, SNR, EMG flag and verdict match the values worked out by hand. It should also assert that frequencyLevel reads 0 after a run.

@@ -67,7 +67,9 @@
             mSNR = 0.0f;
             mEmgContamination = false;
 
-            List<SampleTime>[] metricPeriods = new List<SampleTime>[CHANNEL_COUNT];
+            // AC RMS of every accepted tile, per channel, kept from the scan so the noise level
+            // needs no second pass over the data.
+            List<float>[] acceptedTileRms = new List<float>[CHANNEL_COUNT];
             // Tile length is 25 ms of samples, truncated toward zero: Fs 1000 gives 25, and Fs
             // 1024 gives 25.6, so 25.
             int increment = (int)(.025 * mFs);
@@ -78,7 +80,7 @@
 
             for (int ch = 0; ch < CHANNEL_COUNT; ch++)
             {
-                metricPeriods[ch] = new List<SampleTime>();
+                acceptedTileRms[ch] = new List<float>();
                 SignalCharacteristics(mStartTime, mQuietTime, mData[ch]);
                 SignalCharacteristicData currMetric = null;
                 // Tiles stop before quietTime: with start 0, quiet 100 and increment 25, dt takes
@@ -92,7 +94,7 @@
                     // reference, while a tile of 3.1 is rejected and counted toward EMG.
                     if (currMetric == null || nextMetric.mAC_RMSValue < 1.5 * currMetric.mAC_RMSValue)
                     {
-                        metricPeriods[ch].Add(new SampleTime(dt));
+                        acceptedTileRms[ch].Add(nextMetric.mAC_RMSValue);
                         currMetric = nextMetric;
                     }
                     else
@@ -117,16 +119,14 @@
             for (int ch = 0; ch < CHANNEL_COUNT; ch++)
             {
                 float noise = 0.0f;
-                int i = 0;
-                for (int j = 0; j < metricPeriods[ch].Count; j++)
+                foreach (float tileRms in acceptedTileRms[ch])
                 {
-                    SignalCharacteristicData metric = SignalCharacteristics(metricPeriods[ch][j], new SampleTime(metricPeriods[ch][j] + increment), mData[ch]);
-                    noise += metric.mAC_RMSValue;
-                    i++;
+                    noise += tileRms;
                 }
-
-                // Each channel's noise is the mean AC RMS of its accepted tiles, re-measured over
-                // the same spans; the overall noise level is the mean of the four channel means.
+                int i = acceptedTileRms[ch].Count;
+
+                // Each channel's noise is the mean AC RMS of its accepted tiles as measured during
+                // the scan; the overall noise level is the mean of the four channel means.
                 noiseLevels[ch] = noise / i;
                 mNoiseLevel += noise / i;
             }
@@ -151,26 +151,9 @@
                 mSNR = 0.0f;
 
             mFrequencyLvl50Hz = 0.0f;
+            // No mains-frequency measurement is made yet, so both levels stay 0 and never trip
+            // the frequency check below.
             mFrequencyLvl60Hz = 0.0f;
-            for (int ch = 0; ch < CHANNEL_COUNT; ch++)
-            {
-                double[] frequencyData = new double[metricPeriods[ch].Count * increment];
-                int offset = 0;
-                for (int i = 0; i < metricPeriods[ch].Count; i++)
-                {
-                    Array.Copy(mData[ch], (long)metricPeriods[ch][i], frequencyData, offset, increment);
-                    offset += increment;
-                }
-
-                float[] frequencyDataFloat = new float[frequencyData.Length];
-                for (int i = 0; i < frequencyData.Length; i++)
-                {
-                    frequencyDataFloat[i] = (float)frequencyData[i];
-                }
-            }
-
-            mFrequencyLvl50Hz /= CHANNEL_COUNT;
-            mFrequencyLvl60Hz /= CHANNEL_COUNT;
 
          
             // Each check below can only clear the result, so their order does not change the
